Once a drag reorder has begun in ChromePanel, the user has no way to change their mind. Letting go always settles the item into the slot it has reached and asks the owning control to move it, so an accidental drag has to be undone by dragging again. Pressing Escape during a drag should abandon it: every item glides back to where it was, no move is requested, and the key press does nothing else in the window. The abandoned press must not start another drag while the button stays down. Releasing the button should work as it does today.

A drag here has a clear beginning and only one kind of end. StartDrag takes capture, raises the item's z-index to 250 and records the start position. OnDragEnded flips the two flags, releases capture, animates the item to the margin its slot reports and hangs OnDropAnimationCompleted on that animation. That handler calls MoveItem with the slot's InitialIndex, CurrentIndex and Bounds, with no condition around the call. So once the item has been carried past a neighbour, finishing the drag means committing whatever order has been reached.

Take an item that starts at index 0 and has been dragged until its slot's CurrentIndex is 2. Under the present lines, ending the drag leads to MoveItem(0, 2, bounds), and the only way to avoid that is to drag the item back first. Under the new lines Escape ends the same drag without any MoveItem call. All margins go to zero, and since the order of Children has not been touched, each child falls back to the place it was arranged in. Releasing the button in that state still gives MoveItem(0, 2, bounds).

That last point is what makes cancelling cheap. During a drag the displacement lives in margins and in the slot records, and the reorder is requested only in the completion handler. Abandoning a drag therefore needs no inverse move and no replay of swaps. It needs the margins to go back to zero and the pending request never to be made. The slot list can be left as it is, because StartDrag constructs a fresh one each time.

I consider reusing OnDragEnded with a flag that skips MoveItem, but its animation is aimed at the wrong place. It sends the dragged item to GetMarginFromInitialBounds, which is the slot it has reached and not the one it came from. It also leaves the neighbours where they were pushed until the final clearing, which is right for a drop and would look like a jump for a cancel. So CancelDrag is its own method: it animates every other slot's item to a zero margin, then the dragged item, and attaches the completion handler to the last one.

I animate all the neighbours and do not pick out those that look displaced. A neighbour that was swapped an instant before Escape may still show a margin close to zero while its animation heads elsewhere, so testing the current margin would miss it. For an item already at zero, animating to zero has no visible effect. The drop path finishes by zeroing every child's margin anyway, so the cancel path treats children no differently.

The two endings do share work at both ends, and I prefer to state it once. Setting _isAfterDrag, clearing _isDragging and releasing capture move into StopTracking, together with detaching the key handler. Zeroing the margins and clearing _isAfterDrag move into ClearDragOffsets. The drop handler keeps its sequence: z-index first, then MoveItem, then the margins, then the flag. That sequence matters, because the margins should not vanish before the owning control has been told about the new order.

Where to listen for the key is the main design question. An OnPreviewKeyDown override on the panel would run only when keyboard focus sits inside the panel, and mouse capture does not bring focus with it. If focus is in a text box elsewhere in the window, Escape would never pass through the panel. I therefore hook PreviewKeyDown on the window that hosts the panel, which sees the key on its way down to whatever has focus in that window.

That hook exists only for the length of a drag. StartDrag finds the window and subscribes, StopTracking unsubscribes and forgets it, and both endings go through StopTracking. OnDragStart refuses a second start while _isDragging or _isAfterDrag is set, so the subscription cannot be doubled. If the panel has no window, Window.GetWindow returns null, the hook is skipped and the drag behaves as it does now, simply without Escape.

The handler marks Escape as handled while a drag is running. Otherwise the same key press could go on to close a dialog through its cancel button, which would be a nasty surprise for someone who only wanted to drop the item. Every other key passes untouched. Once the button has been released the handler is gone, so Escape during the settling animation neither cancels the reorder nor gets swallowed. I think that is right, because the release is the user's decision.

There is one trap specific to cancelling. When Escape arrives, the left button is normally still held down. _isAfterDrag blocks a new drag only until the return animation completes, and the drag-start behaviour may well raise its event again if the mouse keeps moving under the same press. I have not checked how it decides, so I do not rely on it. Without a further guard, the item could jump back under the pointer a moment after being put back.

The guard is _isPressCancelled, set by CancelDrag and tested in OnDragStart beside the other two flags. I clear it on the next left press and not on release, because capture is given up at the cancel and the release may then happen outside the panel, where the panel does not hear of it. The preview press tunnels through the panel before it reaches the child, so the flag is already down when a new gesture can raise its first drag event. An ordinary drop never sets it.

As a second example, picture a press on the item at index 1, a drag, Escape, and then more movement without letting go. After the animation _isAfterDrag is false and _isPressCancelled is true, so OnDragStart returns at once. The user releases and presses again, the override sets _isPressCancelled to false, and the next drag event starts normally. With only the two present flags in that condition, the first extra event after the animation would have started a new drag.

Some things I leave alone on purpose. Losing mouse capture to another window is arguably a reason to cancel too, but other code around the items may take or release capture for its own purposes, and treating that as a cancel could break drags that work today. The comments that speak only of the drop animation, on the class, the flags, OnDragStart and the z-index, need to mention the cancel animation as well, since they would otherwise be wrong.

A test should host the panel in a window under an ItemsControl, carry the first item past two others and press Escape with focus outside the panel. It should pin down that the item order is unchanged, that every margin and the dragged item's z-index end at zero, and that the key event is marked handled. A second case should raise the drag event again before a new press and expect nothing, then press and expect a drag. A third should release normally and expect the same MoveItem arguments as before, with Escape left unhandled afterwards.

@@ -5,7 +5,9 @@
  * the row holding the selected child to the bottom line. A drag begins when the StartDragEvent
  * behaviour fires for a child. Mouse moves then shift that child with a margin and animate
  * neighbours past it through a list of ChromeSlot records. On release the item settles into its
- * slot, the parent ItemsControl is asked to move the item, and all margins are cleared.
+ * slot, the parent ItemsControl is asked to move the item, and all margins are cleared. Pressing
+ * Escape during the drag instead slides every item back to its arranged place, and no move is
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// Drag state lives in the underscore fields below and only means something between StartDrag
-    /// and the end of the drop animation. Layout state is written by MeasureOverride and read by
-    /// the arrange methods, so arrange must follow a measure.
+    /// and the end of the drop or cancel animation; _isPressCancelled alone outlives it. Layout
+    /// state is written by MeasureOverride and read by the arrange methods, so arrange must follow
+    /// a measure.
     /// </summary>
     public class ChromePanel : Panel
     {
@@ -67,11 +70,21 @@
         private int _visibleChildCount;
         private double _maxItemHeight;
         /// <summary>
-        /// _isDragging is true from StartDrag until release. _isAfterDrag stays true from release
-        /// until the drop animation completes, so no new drag can start while children still carry
-        /// drag margins.
+        /// _isDragging is true from StartDrag until release or Escape. _isAfterDrag stays true from
+        /// then until the drop or cancel animation completes, so no new drag can start while
+        /// children still carry drag margins.
         /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// Set when Escape cancels a drag and cleared by the next left press. The button is usually
+        /// still down at the cancel, and that same press must not begin a second drag.
+        /// </summary>
+        private bool _isPressCancelled;
+        /// <summary>
+        /// Window whose PreviewKeyDown is hooked while a drag runs. It is null outside a drag, and
+        /// also during one when the panel is not hosted in a window.
+        /// </summary>
+        private Window _dragWindow;
         /// <summary>
         /// Last mouse position that was applied; each move measures its delta from here. Early
         /// returns at the panel edges skip the update, so the next applied move's delta spans
@@ -117,13 +130,24 @@
         }
 
         /// <summary>
-        /// Refuses to start while a drag or its drop animation is running, because slots and
-        /// margins from that drag are still live. The sender is the child the handler was
-        /// registered on.
+        /// A new press makes dragging possible again after a cancel. The press is used rather than
+        /// the release, because capture is gone after a cancel and the release may happen outside
+        /// the panel.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            _isPressCancelled = false;
+        }
+
+        /// <summary>
+        /// Refuses to start while a drag or its drop or cancel animation is running, because slots
+        /// and margins from that drag are still live, and while the press of a cancelled drag may
+        /// still be held. The sender is the child the handler was registered on.
         /// </summary>
         private void OnDragStart(object sender, RoutedEventArgs e)
         {
-            if (_isDragging || _isAfterDrag)
+            if (_isDragging || _isAfterDrag || _isPressCancelled)
                 return;
 
             StartDrag(Mouse.GetPosition(this), sender as FrameworkElement);
@@ -141,9 +165,15 @@
             _draggedItem.CaptureMouse();
 
             // Raises the dragged item above its siblings, which stay at the default z-index, so it
-            // draws over the ones it slides across. It is reset to 0 when the drop animation
-            // finishes.
+            // draws over the ones it slides across. It is reset to 0 when the drop or cancel
+            // animation finishes.
             Panel.SetZIndex(_draggedItem, 250);
+
+            // Mouse capture does not bring keyboard focus, so Escape is watched for on the whole
+            // window and not only inside the panel. StopTracking removes the handler.
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown += OnDragWindowPreviewKeyDown;
 
             _dragMouseStartPosition = mousePosition;
             _dragItemToMouseOffset = TranslatePoint(_dragMouseStartPosition, _draggedItem);
@@ -165,17 +195,84 @@
             if (!_isDragging)
                 return;
 
-            // Set before leaving so that OnDragStart stays blocked until DropAnimationContext
-            // clears it.
-            _isAfterDrag = true;
-            _isDragging = false;
-            _draggedItem.ReleaseMouseCapture();
+            StopTracking();
 
             // Exactly one slot was flagged at construction: the one for the item passed to
             // StartDrag. First throws if no slot matches.
             info.draggedSlot = _childrenLayoutSlots.First((x) => x.IsDragInitiatorSlot);
 
             AnimateMove(_draggedItem, info.draggedSlot.GetMarginFromInitialBounds()).Completed += new EventHandler(info.OnDropAnimationCompleted);
+        }
+
+        /// <summary>
+        /// Cancels the running drag on Escape. The key is marked handled so that it does not also
+        /// act on the focused element or close a dialog. All other keys pass through.
+        /// </summary>
+        private void OnDragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isDragging || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Abandons the drag. Children was never reordered, so sending every margin back to zero
+        /// restores the layout the drag started from, and MoveItem is not called.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _isPressCancelled = true;
+            StopTracking();
+
+            // All neighbours are sent back, not only those that look displaced: one swapped a
+            // moment ago may still sit near zero while its swap animation is under way.
+            foreach (var slot in _childrenLayoutSlots.Where((x) => !x.IsDragInitiatorSlot))
+                AnimateMove(slot.Item, default(Thickness));
+
+            AnimateMove(_draggedItem, default(Thickness)).Completed += new EventHandler(OnCancelAnimationCompleted);
+        }
+
+        /// <summary>
+        /// Puts the item back among its siblings once it has returned to its arranged place.
+        /// </summary>
+        private void OnCancelAnimationCompleted(object sender, EventArgs e)
+        {
+            Panel.SetZIndex(_draggedItem, 0);
+            ClearDragOffsets();
+        }
+
+        /// <summary>
+        /// Common first step of a drop and a cancel: stops following the mouse and the keyboard.
+        /// _isAfterDrag is set here so that OnDragStart stays blocked until ClearDragOffsets.
+        /// </summary>
+        private void StopTracking()
+        {
+            _isAfterDrag = true;
+            _isDragging = false;
+
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= OnDragWindowPreviewKeyDown;
+                _dragWindow = null;
+            }
+
+            _draggedItem.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Common last step of a drop and a cancel. Clears the drag offsets from every child,
+        /// including neighbours whose margins were set by the swap animations, so that all children
+        /// fall back to their arranged positions.
+        /// </summary>
+        private void ClearDragOffsets()
+        {
+            foreach (FrameworkElement child in Children)
+                child.Margin = default(Thickness);
+
+            // The panel itself is ready for a new drag from this point.
+            _isAfterDrag = false;
         }
 
         /// <summary>
@@ -864,14 +961,8 @@
                 // final bounds to MoveItem on the owning ItemsControl.
                 panel.ParentItemsControl.MoveItem(draggedSlot.InitialIndex, draggedSlot.CurrentIndex, draggedSlot.Bounds);
 
-                // Clears the drag offsets from every child, including neighbours whose margins
-                // were set by the swap animations, so that all children fall back to their
-                // arranged positions.
-                foreach (FrameworkElement child in panel.Children)
-                    child.Margin = default(Thickness);
-
-                // Only from this point can a new drag start.
-                panel._isAfterDrag = false;
+                // Comes after MoveItem, so the offsets stay until the new order is in place.
+                panel.ClearDragOffsets();
             }
         }
 
